The diagram path parser only understands uppercase M, L, C and Z with exactly one set of numbers per verb. Path data copied from ordinary SVG editors routinely uses relative lowercase commands, horizontal and vertical lines (H, V), and repeated coordinate pairs after a single verb. All of these are rejected today with a FormatException, so new controller drawings have to be rewritten by hand before they load. The parser should accept these forms and still hand the drawing code only absolute M, L, C and Z commands. Path strings that parse today must give exactly the same commands.

Right now ParsePath turns commas into spaces, splits on spaces, and then loops. Each pass reads a verb from the first character of the current token. It looks up a fixed arity (2 for M and L, 6 for C, 0 for Z) and throws FormatException for anything else. It then parses that many following tokens as invariant-culture doubles. Every command is treated as absolute, and there is no notion of a current point. So a lowercase verb fails at the switch. A number in verb position also fails, because its first character, say '1', is taken as the verb.

The weakness is that this is a narrow subset of SVG path syntax. Path data from common SVG tools nearly always mixes in relative commands, H and V segments, and implicit repetition such as "M 0 0 10 10 20 0". To support any of it, the parser has to track where the pen is. Relative coordinates and H/V segments both depend on the current point, and closing a subpath with Z moves the pen back to the subpath start.

I want the output to stay in the vocabulary the renderer already consumes. The Windows diagram view iterates over the result of ParsePath and probably draws only M, L, C and Z, so widening the set of emitted verbs would force changes there too. Instead I normalise during parsing. Relative coordinates get the current point added, H and V become an L that keeps the other coordinate, and every emitted command uses an uppercase absolute verb. Because of this, neither PathCommand nor any caller has to change. The alternative the code might suggest is to pass lowercase verbs through with a relative flag. That would push state tracking into every consumer, which is the wrong place for it.

For state I keep four doubles: the current point and the subpath start, all starting at zero. The verb moves out of the loop so that it survives between iterations. At the top of each pass, a token whose first character is a letter is a new verb, which keeps the existing rule that only the first character of a verb token counts. Otherwise the previous verb repeats. Following SVG, M becomes L and m becomes l for the extra pairs. If there is no previous verb, or the previous one was Z or z (which take no numbers), I throw the same "Unsupported path verb" message with the token's first character. That is exactly what happens today for those inputs.

Relative handling reduces to a base offset. For a lowercase verb the base is the current point, and for an uppercase verb it is zero. Each coordinate is base plus the parsed number. For C, every one of the three pairs gets the same base, as the SVG rules require, because all control points of a relative curve are measured from the point where the segment starts. After a C the current point becomes its endpoint, meaning arguments 4 and 5. M also updates the subpath start, and Z resets the current point to that start, so an "m" after "z" is measured from the right place.

Dispatch switches on the uppercase form of the verb. Its default branch throws with the original verb character, so an unsupported verb such as "Q" or "q" still gives a FormatException whose text names the verb as written. Number reading moves into a small helper that calls double.Parse on tokens[index++] with the invariant culture, the same call as today. Truncated data therefore fails the same way it does now. A verb token where a number is expected still reaches double.Parse and throws FormatException as before, because the helper never checks whether a token is a verb.

Here is an example. Take "M 10 10 l 5 0 h 5". Today it throws FormatException with "Unsupported path verb: l" on the second verb. With the new parser it yields M(10, 10). The l segment adds (5, 0) to the current point and gives L(15, 10). The relative h adds 5 to x and gives L(20, 10). For "M 0 0 10 10 20 0", the token "10" is currently read as verb '1' and rejected. Now the pairs after the first one are taken as implicit L commands, giving M(0, 0), L(10, 10), L(20, 0).

Compatibility for existing data has to hold exactly. Every string that parses today uses only uppercase M, L, C and Z with the exact argument counts. For uppercase verbs the base is zero, so coordinates pass through unchanged. M and L still carry two arguments, C carries its six in the same order, and Z carries an empty array. A number never follows a complete command in a string that parses today, so the repetition branch never fires for such input. The generic diagram's stored paths and anything else built in that format should come out identical.

Some edge cases need thought. A numeric token such as "NaN" starts with a letter, so in verb position it counts as a verb and is rejected as unsupported, which matches the current behaviour. In argument position it is still parsed, because argument reads never look at the letter test. Tokens are never empty thanks to RemoveEmptyEntries, so reading the first character is safe. Tabs and newlines are still not separators. That is unchanged and outside this task. A relative m at the very start of a path behaves as absolute, because the current point starts at zero, which is what SVG prescribes.

Two comments become false and need updating. The file header says the parser turns stored strings into drawing commands, and it should now say that absolute and relative input becomes absolute M, L, C and Z. The ParsePath summary currently says lowercase verbs throw. It has to list the accepted verbs, describe the repetition rule and the H/V conversion, and state when FormatException is still thrown.

Tests should pin down several things. An existing absolute path should produce identical commands. Relative lines, H and V should resolve against the current point, and a relative curve should offset all three pairs. Z should return the pen to the subpath start, shown by an "m" afterwards. Repeated pairs after M should become L. A leading number should throw FormatException, as should a number after Z and an unknown verb, lowercase or not, with the message text preserved. The empty string should still give an empty list.

@@ -2,7 +2,8 @@
  * Describes one controller drawing in a fixed 1000 by 700 coordinate space and answers layout
  * questions about it. VisibleControls keeps only the controls for which the capabilities report
  * Has, and HitTest and Neighbor both search only that filtered set. Fit maps the drawing into a
- * view, and ParsePath turns the stored path strings into drawing commands.
+ * view, and ParsePath turns the stored path strings, absolute or relative, into absolute M, L,
+ * C and Z drawing commands.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,23 +79,77 @@
     }
 
     /// <summary>
-    /// Commas count as separators. Only the first character of a verb token is read, and lowercase
-    /// or unknown verbs throw FormatException. An empty string gives an empty list.
+    /// Commas count as separators. Only the first character of a verb token is read. M, L, H, V, C
+    /// and Z are understood in absolute (uppercase) and relative (lowercase) form, and numbers after
+    /// a complete command repeat it, with extra pairs after M or m read as L or l. Every result is
+    /// absolute and uses only M, L, C and Z, with H and V turned into L. Unknown verbs, and numbers
+    /// before any verb or after Z, throw FormatException. An empty string gives an empty list.
     /// </summary>
     public static IReadOnlyList<PathCommand> ParsePath(string data)
     {
         var commands = new List<PathCommand>();
         var tokens = data.Replace(",", " ").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         var index = 0;
+        double currentX = 0, currentY = 0, startX = 0, startY = 0;
+        var verb = '\0';
         while (index < tokens.Length)
         {
-            var verb = tokens[index++][0];
-            var arity = verb switch { 'M' or 'L' => 2, 'C' => 6, 'Z' => 0, _ => throw new System.FormatException($"Unsupported path verb: {verb}") };
-            var arguments = new double[arity];
-            for (var i = 0; i < arity; i++)
-                arguments[i] = double.Parse(tokens[index++], CultureInfo.InvariantCulture);
-            commands.Add(new PathCommand(verb, arguments));
+            if (IsVerbToken(tokens[index])) verb = tokens[index++][0];
+            else if (verb is 'M') verb = 'L';
+            else if (verb is 'm') verb = 'l';
+            else if (verb is '\0' or 'Z' or 'z') throw new System.FormatException($"Unsupported path verb: {tokens[index][0]}");
+            var relative = char.IsLower(verb);
+            var baseX = relative ? currentX : 0;
+            var baseY = relative ? currentY : 0;
+            switch (char.ToUpperInvariant(verb))
+            {
+                case 'M':
+                    currentX = baseX + ReadNumber(tokens, ref index);
+                    currentY = baseY + ReadNumber(tokens, ref index);
+                    startX = currentX;
+                    startY = currentY;
+                    commands.Add(new PathCommand('M', new[] { currentX, currentY }));
+                    break;
+                case 'L':
+                    currentX = baseX + ReadNumber(tokens, ref index);
+                    currentY = baseY + ReadNumber(tokens, ref index);
+                    commands.Add(new PathCommand('L', new[] { currentX, currentY }));
+                    break;
+                case 'H':
+                    currentX = baseX + ReadNumber(tokens, ref index);
+                    commands.Add(new PathCommand('L', new[] { currentX, currentY }));
+                    break;
+                case 'V':
+                    currentY = baseY + ReadNumber(tokens, ref index);
+                    commands.Add(new PathCommand('L', new[] { currentX, currentY }));
+                    break;
+                case 'C':
+                {
+                    var arguments = new double[6];
+                    for (var i = 0; i < 6; i += 2)
+                    {
+                        arguments[i] = baseX + ReadNumber(tokens, ref index);
+                        arguments[i + 1] = baseY + ReadNumber(tokens, ref index);
+                    }
+                    currentX = arguments[4];
+                    currentY = arguments[5];
+                    commands.Add(new PathCommand('C', arguments));
+                    break;
+                }
+                case 'Z':
+                    currentX = startX;
+                    currentY = startY;
+                    commands.Add(new PathCommand('Z', new double[0]));
+                    break;
+                default:
+                    throw new System.FormatException($"Unsupported path verb: {verb}");
+            }
         }
         return commands;
     }
+
+    private static bool IsVerbToken(string token) => char.IsLetter(token[0]);
+
+    private static double ReadNumber(string[] tokens, ref int index)
+        => double.Parse(tokens[index++], CultureInfo.InvariantCulture);
 }
